A dialog line built in code can be given only a technical name and a text. Its speaker, listeners, emotion, vignettes and two vignette names can only come from the store, and such a line has no stored object behind it, so it cannot say who is talking or how. Let Speaker, Listeners, Emotion, Vignettes, VignetteName1 and VignetteName2 be set on any line, with the name and vignette lookups following what was set. Setting null should bring back the stored value, except for Emotion, where 0 is a real value. Lines on which nothing is set must read as before.

The line class wraps a stored object, and its summary says that technical name and text can be set on a line built in code. The other six properties, Speaker, Listeners, Emotion, Vignettes, VignetteName1 and VignetteName2, have getters only, and each goes straight to the store by property name. That suits a line that was authored and stored, but not one made by the program itself.

The parameterless SubDialogDialogueFragment constructor exists for exactly that second kind of line. It binds to Reference.EmptyId, so there is no object to supply the remaining properties. By the header comment, a property the object lacks reads as null or 0, so the speaker of such a line is probably null and its emotion 0, and the caller has no way to say otherwise.

I know of one caller in this position: DialogController builds a SubDialogDialogueFragment, sets TechnicalName to an empty string and Text to a message saying that text is missing for a dialog. That must keep working unchanged. The same line could usefully keep the speaker or the emotion of the scene it appears in, and today it cannot, even though the code creating it may well have those values at hand.

The helper methods make the gap a little wider than the missing setters suggest. GetSpeakerTechnicalName wraps Speaker.Ref in an Entity, so it follows whatever Speaker returns. GetListenersTechnicalName and GetVignettes, however, call GetEntities with a property name and never look at the Listeners or Vignettes properties. If I added setters alone, Listeners would return the new strip while the names beside it still came from the store. Those two methods have to change together with the setters.

The obvious way is to copy what TechnicalName and Text do: one private field each and a null-coalescing getter. It reads well for two strings, but it would mean eight fields on every line, though most lines are probably only read from the store. It also does not fit Emotion, which is an sbyte where 0 may be a deliberate choice; that one would need a nullable field and a rule of its own.

I prefer a single dictionary of set values keyed by property name. It stays null until something is set, so a line that is only read carries one empty field instead of the present two. Whether a value was set becomes a question of whether the key is present, not of what the value looks like, and that treats text, references, strips and the sbyte alike. The price is a lookup and a cast on each read of a set value, and one boxed sbyte, which is negligible for dialog lines.

I move TechnicalName and Text onto the same mechanism instead of leaving them on their fields. Two ways of overriding in one class would invite them to drift apart. Their contract stays: a non-null value wins, null goes back to the stored one, and an empty string counts as set. The last point matters because DialogController assigns string.Empty, and the present ?? operator lets an empty string through as well. With key presence as the test, the empty string is kept and returned in the same way.

Take a line made with the parameterless constructor on which Text is set to "Hello". Today Text returns "Hello" because mText is not null, and it still returns "Hello" afterwards, now from the dictionary. If Text is then set to null, today's getter falls through to GetText("Text"); afterwards the key is removed and the getter calls GetText("Text") again. Both sequences give the same results before and after.

Now take Emotion on the same line. Today an assignment such as line.Emotion = 3 does not compile, and a read goes to GetSByte("Emotion"). With the setter, the read returns 3. Assigning 0 on a stored line whose emotion is 2 then makes the getter return 0 and not 2, because 0 is kept like any other value. A test that treated 0 as unset would get this wrong, which is the main reason I do not decide by value.

The consequence is that Emotion has no assignment that means back to the store, since its type has no null. I could widen the property to a nullable sbyte, but that would change what existing readers receive and probably clash with the IArticySubDialog interface. A line that needs its stored emotion can simply be left alone, so I state the limit in the property's comment and go no further.

Null needs a clear meaning for references and strips too. Following TechnicalName and Text, null forgets the set value and the stored one is read again. It therefore cannot mean that a stored line has no speaker. On a line bound to the empty id there is probably nothing stored to fall back on, so the distinction hardly matters there. I keep one rule for all the nullable properties so that nobody has to remember which is which.

For the listeners and vignettes I route both lookups through one small private method. When a strip was set, it deserializes that strip as plain Entity objects; otherwise it calls GetEntities exactly as now. I deliberately do not deserialize the stored strip through the property as well, because GetEntities may treat an absent strip in its own way and stored lines must not notice any difference. GetVignetteList probably reads through the Vignettes property already and would then follow by itself, but that is worth confirming.

Several comments become false and have to move with the code: the class summary, which limits setting to technical name and text; the remark that Speaker goes through GetReference, now true only when no speaker was set; and the constructor's summary. The header gains a sentence that a set value wins. The remark about TechnicalName hiding the inherited member, so that code holding the line as an Entity gets the stored name, stays right, because the property still hides and does not override.

Tests should pin down the precedence and not the storage. On a stored line with a speaker and listeners, reading without setting anything must give the stored names. Setting Speaker and Listeners from another line must make both the properties and the technical name lookups follow, and null must restore the stored results. GetVignettes needs the same pair of checks. Emotion needs a case where 0 replaces a non-zero stored value, and TechnicalName one where an empty string is kept.

@@ -3,7 +3,8 @@
  * reads its template properties by name through TemplateEntity, so a property the object lacks
  * reads as null or 0. Dialogs share DialogTemplate and lines share DialogueFragmentTemplate, which
  * implement IArticyDialog and IArticySubDialog; most subclasses add only a TemplateId constant
- * naming their template.
+ * naming their template. The properties of a line can also be set in code, and a set value then
+ * wins over the stored one.
  */
 using System.Collections.Generic;
 using Access.Interop.Native;
@@ -102,16 +103,16 @@
 	}
 
 	/// <summary>
-	/// Members shared by the dialog lines. Technical name and text can be set on a line built in
-	/// code; a stored line reads them from the store.
+	/// Members shared by the dialog lines. Each property can be set, so that a line built in code
+	/// can have a speaker, listeners, an emotion and vignettes as well as a text; a property that
+	/// was not set is read from the store.
 	/// </summary>
 	public abstract class DialogueFragmentTemplate : TemplateEntity, IArticySubDialog
 	{
 		/// <summary>
-		/// Both stay null until set; while null, the getters read the stored property.
-		/// </summary>
-		private string mTechnicalName;
-		private string mText;
+		/// The values set on this line, by property name; null until the first one is set.
+		/// </summary>
+		private Dictionary<string, object> mSetValues;
 
 		protected DialogueFragmentTemplate(Reference reference) : base(reference) { }
 
@@ -120,28 +121,64 @@
 		/// through this type or IArticySubDialog, while code holding the line as an Entity gets the
 		/// stored name. Setting null goes back to the stored name.
 		/// </summary>
-		public new string TechnicalName { get { return mTechnicalName ?? base.TechnicalName; } set { mTechnicalName = value; } }
-		/// <summary>
-		/// A set Text wins over the stored "Text" property until null is set again.
-		/// </summary>
-		public string Text { get { return mText ?? GetText("Text"); } set { mText = value; } }
-		public Access.Base.Reference Speaker { get { return GetReference("Speaker"); } }
-		public ReferenceStrip Listeners { get { return GetStrip("Listeners"); } }
-		public sbyte Emotion { get { return GetSByte("Emotion"); } }
-		public ReferenceStrip Vignettes { get { return GetStrip("Vignettes"); } }
-		public string VignetteName1 { get { return GetText("VignetteName1"); } }
-		public string VignetteName2 { get { return GetText("VignetteName2"); } }
+		public new string TechnicalName
+		{
+			get { return HasSetValue("TechnicalName") ? (string)mSetValues["TechnicalName"] : base.TechnicalName; }
+			set { KeepSetValue("TechnicalName", value); }
+		}
+		/// <summary>
+		/// A set Text wins over the stored "Text" property until null is set again; the properties
+		/// below follow the same rule.
+		/// </summary>
+		public string Text
+		{
+			get { return HasSetValue("Text") ? (string)mSetValues["Text"] : GetText("Text"); }
+			set { KeepSetValue("Text", value); }
+		}
+		public Access.Base.Reference Speaker
+		{
+			get { return HasSetValue("Speaker") ? (Access.Base.Reference)mSetValues["Speaker"] : GetReference("Speaker"); }
+			set { KeepSetValue("Speaker", value); }
+		}
+		public ReferenceStrip Listeners
+		{
+			get { return HasSetValue("Listeners") ? (ReferenceStrip)mSetValues["Listeners"] : GetStrip("Listeners"); }
+			set { KeepSetValue("Listeners", value); }
+		}
+		/// <summary>
+		/// 0 is a value like any other here, so once set, Emotion no longer reads the stored one.
+		/// </summary>
+		public sbyte Emotion
+		{
+			get { return HasSetValue("Emotion") ? (sbyte)mSetValues["Emotion"] : GetSByte("Emotion"); }
+			set { KeepSetValue("Emotion", value); }
+		}
+		public ReferenceStrip Vignettes
+		{
+			get { return HasSetValue("Vignettes") ? (ReferenceStrip)mSetValues["Vignettes"] : GetStrip("Vignettes"); }
+			set { KeepSetValue("Vignettes", value); }
+		}
+		public string VignetteName1
+		{
+			get { return HasSetValue("VignetteName1") ? (string)mSetValues["VignetteName1"] : GetText("VignetteName1"); }
+			set { KeepSetValue("VignetteName1", value); }
+		}
+		public string VignetteName2
+		{
+			get { return HasSetValue("VignetteName2") ? (string)mSetValues["VignetteName2"] : GetText("VignetteName2"); }
+			set { KeepSetValue("VignetteName2", value); }
+		}
 
 		public string GetSpeakerTechnicalName()
 		{
-			// Speaker goes through GetReference, which also accepts a bare object id; its target
-			// is wrapped in a new Entity only to read its technical name.
+			// Unless it was set, Speaker goes through GetReference, which also accepts a bare
+			// object id; its target is wrapped in a new Entity only to read its technical name.
 			return new Entity(Speaker.Ref).TechnicalName;
 		}
 
 		public List<string> GetListenersTechnicalName()
 		{
-			return GetEntities("Listeners").ConvertAll(entity => entity.TechnicalName);
+			return GetLineEntities("Listeners").ConvertAll(entity => entity.TechnicalName);
 		}
 
 		public List<Vignette> GetVignetteList()
@@ -153,7 +190,36 @@
 
 		public List<Entity> GetVignettes()
 		{
-			return GetEntities("Vignettes");
+			return GetLineEntities("Vignettes");
+		}
+
+		/// <summary>
+		/// The entities of the strip set on this line, or else those of the stored strip.
+		/// </summary>
+		private List<Entity> GetLineEntities(string property)
+		{
+			return HasSetValue(property) ? ((ReferenceStrip)mSetValues[property]).Deserialize<Entity>() : GetEntities(property);
+		}
+
+		private bool HasSetValue(string property)
+		{
+			return mSetValues != null && mSetValues.ContainsKey(property);
+		}
+
+		/// <summary>
+		/// Keeps the value for the property; null forgets it, so that the stored one is read again.
+		/// </summary>
+		private void KeepSetValue(string property, object value)
+		{
+			if (value == null)
+			{
+				if (mSetValues != null)
+					mSetValues.Remove(property);
+				return;
+			}
+			if (mSetValues == null)
+				mSetValues = new Dictionary<string, object>();
+			mSetValues[property] = value;
 		}
 	}
 
@@ -170,8 +236,8 @@
 		public const ushort TemplateId = 30;
 
 		/// <summary>
-		/// A line bound to Reference.EmptyId rather than to a stored object; TechnicalName and Text
-		/// can then be given through their setters.
+		/// A line bound to Reference.EmptyId rather than to a stored object; its text, speaker,
+		/// listeners, emotion and vignettes can then be given through the property setters.
 		/// </summary>
 		public SubDialogDialogueFragment() : this(new Reference(Reference.EmptyId)) { }
 
